Accounts carry optional Min and Max limits, but the record gives no way to apply them. Every caller that wants to know whether a value is allowed has to repeat the null checks itself. Each copy risks treating an unset limit as zero or getting the inclusive ends wrong. I would like the account to answer three things directly: whether it has any limit at all, whether a given value falls within its limits, and what a value becomes when it is brought inside them. The saved JSON must stay exactly as it is today.

The record exposes Min and Max as int? properties, and the doc comment above them explains why: an unset limit stays null rather than reading as zero. That is the right storage choice, but it pushes all the interpretation onto callers. To use the limits, a caller has to check HasValue on each side, decide that a missing side means "no restriction", and pick whether the ends are inclusive. Nothing in the class states any of that. The gap is in the record's own job, because the record is the only place that knows the limits are optional and how they are meant to be read.

I want three small members. HasLimits is true when either Min or Max is set. IsWithinLimits(int value) returns false only when a set Min is greater than the value or a set Max is less than it, so both ends are inclusive and an unset side never rejects anything. ClampToLimits(int value) raises a value below Min to Min, lowers a value above Max to Max, and otherwise returns the value unchanged.

Serialization matters here, so I have to be careful. Newtonsoft.Json writes every public readable property. The header comment says as much, naming all public properties except the two marked to be ignored. Program prints JsonConvert.SerializeObject(new Account { ... }). A plain get-only HasLimits would appear in that output as "HasLimits":false and change the stored format. So HasLimits gets [JsonIgnore], like PageIndex and Node, and the header has to say three ignored properties instead of two. The two methods are not properties, so they are never serialized. On the reading side, a stray "HasLimits" key in incoming JSON would simply be ignored.

I considered making HasLimits a method as well, which would avoid the attribute entirely. A property reads more naturally next to Min and Max, though, and the class already uses [JsonIgnore] for members that are not part of the stored record, so the attribute follows an existing pattern. I place HasLimits right after Max so the three limit members sit together. The two methods go at the end of the class, after the ignored members, so the block of stored properties stays unbroken.

Inverted limits are the real edge case, where both are set and Min exceeds Max. IsWithinLimits handles them without a special branch. A value would need to be at least Min and at most Max at the same time, which is impossible, so every value is reported as outside. That is honest. Clamping has no honest answer in that case. Returning Min would break Max and returning Max would break Min, so ClampToLimits throws InvalidOperationException with the message "Min is greater than Max.". System is already imported, so no new using is needed. Equal limits are fine: Min = Max = 7 accepts only 7 and clamps everything to 7.

Some concrete values. Take the account the test deserializes from {"Category":"Sales","Status":0,"Min":5}. Min is 5 and Max is null. Today a caller has to write its own checks. With the new members, HasLimits is true, IsWithinLimits(3) is false, IsWithinLimits(5) is true because the end is inclusive, and IsWithinLimits(1000) is true because Max is unset. ClampToLimits(3) returns 5 and ClampToLimits(1000) returns 1000. A freshly constructed account has both limits null, so HasLimits is false, IsWithinLimits(-7) is true, and ClampToLimits(-7) returns -7.

Nothing that exists today changes. The constructor still seeds Category, Status, Symbol and BotEngine. No property is renamed or retyped. The serialized output of new Account is the same set of keys as before because the only new property is ignored. The existing deserialization test keeps every assertion, including Max being null and the defaults surviving. The doc comment on Min and Max stays true, and I extend it to say that an unset limit leaves its side open and that the new helpers apply only the set ones.

A test should pin down several things. HasLimits must not appear in SerializeObject output. Both inclusive ends must be accepted. An unset side must accept int.MinValue or int.MaxValue. Inverted limits must make IsWithinLimits false for every value and make ClampToLimits throw. ClampToLimits must return the input untouched when no limits are set. I also want a case with only Max set, say Max = 10, where ClampToLimits(12) gives 10 and ClampToLimits(-3) gives -3, so the one-sided logic is covered in both directions.

The remaining risk is that some caller probably already applies the limits with different semantics, for example treating Max as exclusive. That still has to be checked before those callers are moved onto the helpers. Adding the members alone does not change their behaviour, because nothing existing calls the new code.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's settings as a mutable record: bot connection fields, SMTP mail fields and
- * HTTP API fields, plus timestamps. The constructor seeds defaults, and Newtonsoft.Json handles
- * every public property except the two marked to be ignored.
+ * HTTP API fields, plus timestamps and optional Min/Max limits with helpers to test or clamp a
+ * value against them. The constructor seeds defaults, and Newtonsoft.Json handles every public
+ * property except the three marked to be ignored.
  */
 namespace SolraRix
 {
@@ -31,10 +32,21 @@
         public int Status { get; set; }
         public int Channel { get; set; }
         /// <summary>
-        /// Min and Max are nullable, so an unset limit stays null rather than reading as zero.
+        /// Min and Max are nullable, so an unset limit stays null rather than reading as zero. An
+        /// unset limit leaves its side open; IsWithinLimits and ClampToLimits apply the set ones.
         /// </summary>
         public int? Min { get; set; }
         public int? Max { get; set; }
+
+        /// <summary>
+        /// True when at least one of Min and Max is set. Derived from them, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLimits
+        {
+            get { return Min.HasValue || Max.HasValue; }
+        }
+
         public string ChannelNm { get; set; }
         public int Symbol { get; set; }
         public string ApiId { get; set; }
@@ -75,6 +87,49 @@
         [JsonIgnore]
         public object Node { get; set; }
 
+        /// <summary>
+        /// Checks a value against the limits. Both ends are inclusive and an unset limit does not
+        /// restrict its side, so an account with neither limit accepts every value.
+        /// </summary>
+        public bool IsWithinLimits(int value)
+        {
+            if (Min.HasValue && value < Min.Value)
+            {
+                return false;
+            }
+
+            if (Max.HasValue && value > Max.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a value inside the limits, raising it to Min or lowering it to Max. Throws when
+        /// both limits are set and Min is greater than Max, since no value can satisfy them.
+        /// </summary>
+        public int ClampToLimits(int value)
+        {
+            if (Min.HasValue && Max.HasValue && Min.Value > Max.Value)
+            {
+                throw new InvalidOperationException("Min is greater than Max.");
+            }
+
+            if (Min.HasValue && value < Min.Value)
+            {
+                return Min.Value;
+            }
+
+            if (Max.HasValue && value > Max.Value)
+            {
+                return Max.Value;
+            }
+
+            return value;
+        }
+
     }
 
 }
